The interstitial launcher subscribes to MoviePlayer's static quartile and completion events but only ever detaches a handler when that handler itself fires. Handlers that never fire stay attached after the launcher's scene is gone. This happens when the scene is left before the movie ends, or when completion arrives before a quartile. During the next playback those stale handlers run against the old ad. They can report quartiles for the wrong ad, delete its file, or load the old returning scene. Every handler of a launcher should be gone once its playback is over or its scene is torn down.

Today the launcher attaches four handlers to MoviePlayer's static events: OnVideoCompleted, OnFirstQuarterCompleted, OnSecondQuarterCompleted and OnThirdQuarterCompleted. This happens right after InitializeMovie returns. Each handler begins by removing only itself with -=. Nothing else ever detaches them. HandleVideoCompleted removes HandleVideoCompleted and nothing more, then calls SceneManager.LoadScene, which tears down the launcher's scene. The launcher has no OnDestroy.

Because the events are static, they outlive the scene. A delegate held by them keeps the launcher alive as a plain C# object, along with its playOperationInfo, even after Unity has destroyed the component. Any handler that has not fired when the scene goes away stays on the invocation list. The next MoviePlayer then fires it during an unrelated playback.

Two concrete cases show the damage. In the first, ad A with returning scene "Lobby" plays to the end, but the completion listener fires before the third-quartile event. HandleVideoCompleted unregisters A and loads "Lobby". A's HandleThirdQuarterCompleted is still attached. Later ad B with returning scene "Arena" plays, and B's third quartile fires. Both handlers run, so ThirdQuartileViewedEvent is submitted for B and also for A, which finished long ago. A VAST third-quartile event is also sent for A if it is a VAST ad. In the second case, A's scene is unloaded for any reason before the movie finishes. All four of A's handlers survive. When B completes, A's HandleVideoCompleted runs alongside B's. It submits a fourth quartile for A and calls AdManager.UnregisterInterstitialAdUnit for A. It may delete A's file if nothing else shares it. It also calls SceneManager.LoadScene("Lobby") in the same frame that B's handler loads "Arena". That is a wrong quartile report, a possibly premature file deletion, and two competing scene loads.

The fix has two parts. First, there is one place that detaches every handler of the launcher. Completion calls it instead of removing only its own handler. After the fourth quartile no earlier quartile can still be reported, and nothing is left behind for the next playback. Second, OnDestroy calls the same routine, which covers every way the scene can end before the movie does. For symmetry the four += lines move into a matching subscribe routine. That keeps the set of events in one spot, so the attach and detach lists cannot drift apart when an event is added later.

I considered an alternative: leave the subscriptions alone and have each handler return early when the component has been destroyed, using Unity's overloaded null comparison on this. It stops the visible misreporting from destroyed launchers, but the invocation lists keep growing with dead delegates for every playback. It also does nothing about the window between completion and the end of the frame. LoadScene is deferred, so the launcher is still alive during that time, and a late quartile event would still be reported after the fourth. Turning MoviePlayer's events into instance events would be cleaner, but that belongs to MoviePlayer and other code probably relies on them being static. Detaching explicitly from this side stays inside the launcher and fixes both cases.

Removing a delegate that is not on an event's invocation list is a no-op in C#. That makes the detach routine safe in every path. OnDestroy runs after HandleVideoCompleted has already detached everything, because LoadScene destroys the launcher. It also runs when InitializeVideo returned early because AdManager.Instance was null, or because InitializeMovie threw, and in both of those cases nothing was ever attached. The detach routine does not read playOperationInfo, so the early-return path where that field was never set is harmless too. Calling it from inside HandleVideoCompleted while OnVideoCompleted is being invoked is also fine. A multicast delegate invokes a snapshot of its list, so removing entries mid-invocation affects only later raises.

The quartile handlers keep removing themselves on their first call. That is still what makes each quartile report only once while the movie plays. Only the comments around them change, to say why the removal is there and that completion and destruction now remove whatever is left. The comment above the subscription claimed each handler removes itself on its first call, as if that were the whole cleanup story. That no longer describes the full behaviour, so it changes too. The summary on HandleVideoCompleted gains a sentence about clearing the remaining quartile handlers.

Nothing a caller can see changes in the normal path. A full playback where every quartile fires before completion submits the same events in the same order. It unregisters the same unit, makes the same file decision and loads the same returning scene. Hosts that add the component with AddComponent get the same behaviour, plus a cleanup when they destroy the object. No event payloads, remote protocol or stored data are touched.

A test should pin down three things. First, create a launcher, simulate subscription, destroy its GameObject, then raise each MoviePlayer event. No ImpressionEvent-style or quartile submissions should arrive for that launcher's ad, and no scene load should be attempted. Second, raise OnVideoCompleted before OnThirdQuarterCompleted, then raise the third-quartile event. The third quartile must not be reported after the fourth. Third, run two launchers in sequence and check that the second playback produces exactly one event per quartile, all for the second ad.

@@ -36,6 +36,14 @@
             InitializeVideo();
         }
 
+        private void OnDestroy()
+        {
+            // The MoviePlayer events are static and outlive this scene. Whatever handlers are
+            // still attached when the launcher goes away would otherwise run during the next
+            // playback with this launcher's stale ad unit and returning scene.
+            UnsubscribeFromPlayerEvents();
+        }
+
         private void InitializeVideo()
         {
             // Without an AdManager there is no play operation, so nothing is set up and no events
@@ -123,12 +131,9 @@
                 return;
             }
 
-            // Handlers are subscribed only after InitializeMovie returns, and each handler removes
-            // itself on its first call.
-            MoviePlayer.OnVideoCompleted += HandleVideoCompleted;
-            MoviePlayer.OnFirstQuarterCompleted += HandleFirstQuarterCompleted;
-            MoviePlayer.OnSecondQuarterCompleted += HandleSecondQuarterCompleted;
-            MoviePlayer.OnThirdQuarterCompleted += HandleThirdQuarterCompleted;
+            // Handlers are subscribed only after InitializeMovie returns. Each quartile handler
+            // removes itself on its first call; completion and OnDestroy remove whatever is left.
+            SubscribeToPlayerEvents();
 
             //Submit remote event
             RemoteConnectionManager.SubmitRemoteEvent(new ImpressionEvent(playOperationInfo.adUnit.info));
@@ -144,8 +149,8 @@
 
         void HandleFirstQuarterCompleted()
         {
-            // Removing the handler from the static event keeps it from holding a reference to this
-            // launcher.
+            // Removing the handler from the static event reports the quartile only once and keeps
+            // the event from holding a reference to this launcher.
             MoviePlayer.OnFirstQuarterCompleted -= HandleFirstQuarterCompleted;
             RemoteConnectionManager.SubmitRemoteEvent(new FirstQuartileViewedEvent(playOperationInfo.adUnit.info));
 
@@ -179,11 +184,12 @@
 
         /// <summary>
         /// Completion comes from the Android MediaPlayer completion listener and is reported as the
-        /// fourth quartile.
+        /// fourth quartile. Any quartile handler that has not fired yet is removed as well, so no
+        /// quartile is reported after the fourth and none is left behind for the next playback.
         /// </summary>
         void HandleVideoCompleted()
         {
-            MoviePlayer.OnVideoCompleted -= HandleVideoCompleted;
+            UnsubscribeFromPlayerEvents();
             RemoteConnectionManager.SubmitRemoteEvent(new FourthQuartileViewedEvent(playOperationInfo.adUnit.info));
 
             if (playOperationInfo.adUnit.info.vastAdData != null)
@@ -214,5 +220,30 @@
             //Go back to the returning scene
             SceneManager.LoadScene(playOperationInfo.returningScene);
         }
+
+        /// <summary>
+        /// Attaches this launcher's handlers to MoviePlayer's static events. Kept next to
+        /// UnsubscribeFromPlayerEvents so both cover the same set of events.
+        /// </summary>
+        private void SubscribeToPlayerEvents()
+        {
+            MoviePlayer.OnVideoCompleted += HandleVideoCompleted;
+            MoviePlayer.OnFirstQuarterCompleted += HandleFirstQuarterCompleted;
+            MoviePlayer.OnSecondQuarterCompleted += HandleSecondQuarterCompleted;
+            MoviePlayer.OnThirdQuarterCompleted += HandleThirdQuarterCompleted;
+        }
+
+        /// <summary>
+        /// Detaches every handler of this launcher from MoviePlayer's static events. Removing a
+        /// handler that is not attached does nothing, so this is safe to call more than once and
+        /// when nothing was ever subscribed.
+        /// </summary>
+        private void UnsubscribeFromPlayerEvents()
+        {
+            MoviePlayer.OnVideoCompleted -= HandleVideoCompleted;
+            MoviePlayer.OnFirstQuarterCompleted -= HandleFirstQuarterCompleted;
+            MoviePlayer.OnSecondQuarterCompleted -= HandleSecondQuarterCompleted;
+            MoviePlayer.OnThirdQuarterCompleted -= HandleThirdQuarterCompleted;
+        }
     }
 }
